A get request built from a port label follows that label afterwards: if the caller later changes the label in place, the request silently targets another port. A request must keep the port it was built with, though its OnuPort will then no longer be the caller's own instance.

The constructor that takes a PortLabel assigns the reference it receives straight to OnuPort. From then on the caller and the request hold one object between them. PortLabel is probably mutable, and if so, any in-place change the caller makes shows up in the request, and a change made through the request's OnuPort shows up in the caller's label. Nothing at the call site hints at this.

Take a caller that builds a request from a label for port 3 and then moves the same label on to port 4 for the next request. With the present assignment both requests report port 4, and the first query goes to the wrong port if it has not been sent yet. A reply for port 3 could also be judged against port 4 if the label moves while the request is pending. With a copy taken at construction, the first request stays on port 3 and the second gets port 4.

I want the copy made in the constructor, because that is where the sharing starts. Asking every caller to clone its label first would leave the trap in place, and copying at send time would be too late for a label changed between construction and sending. PortLabel's Clone gives a label of its own to the request. A null argument is accepted by this constructor today and simply ends up in OnuPort, so I keep that path instead of letting the Clone call throw. The null test goes through object so that an overloaded equality operator on PortLabel cannot interfere.

The visible difference is that OnuPort is equal to the label passed in but is not the same instance. Code that deliberately edits its label to steer an existing request would have to set OnuPort on the request instead; I doubt any exists, but it still has to be checked. The summary should state the copy. A test should build a request, change the original label, and confirm that the request's port is unaffected, then do the reverse, and also confirm that null is still accepted.

@@ -22,13 +22,25 @@
 
         /// <summary>
         /// Creates a message with the given values.
-        /// </summary>
+        /// The port is copied, so a later change to the caller's label does not alter this request.
+        /// </summary>
+        /// <param name="onuPort">
+        /// The port to query. To change the port afterwards, set OnuPort on the request.
+        /// </param>
         public GetOnuPortVlanRequest(PortLabel onuPort)
             :this()
         {
-            // OnuPort is declared in GetOnuPortVlanRequestBase, which is not a class shown here;
-            // only this port value is set, so every other field keeps its default.
-            OnuPort = onuPort;
+            // Only the port value is set, so every other field keeps its default.
+            if ((object)onuPort == null)
+            {
+                // There is no label to copy, so the value is passed on as it is.
+                OnuPort = onuPort;
+            }
+            else
+            {
+                // The caller may reuse its label for another port before this request is sent.
+                OnuPort = onuPort.Clone();
+            }
         }
 
         #endregion
